The XML signature only works with elliptic-curve certificates, while the token methods accept both RSA and ECC certificates. With an RSA certificate, the tokens sign fine but FirmaXML hands SignedXml no key and an ECDSA signature method, so the signature fails. FirmaXML should sign with whatever key the certificate holds: rsa-sha256 for RSA, ecdsa-sha256 for ECC as today. Any other key type should be rejected with the same "algoritmo non supportato" error the tokens give. FirmaXML should also pick the certificate file the same way the tokens do, whichever method runs first.

Today the class has two separate signing paths that read the same certificate. CreaDescriptor loads it, reads `x509.PublicKey.Oid.FriendlyName` and switches between "RS256" and "ES256". It then builds its `SigningCredentials` from either `GetRSAPrivateKey()` or `GetECDsaPrivateKey()`. FirmaXML ignores the key type. It always registers the ECDSA signature description, always sets `SigningKey = cert.GetECDsaPrivateKey()` and always writes the ecdsa-sha256 URI into `SignedInfo.SignatureMethod`.

For an RSA certificate, `GetECDsaPrivateKey()` returns null, so SignedXml is left with no signing key. ComputeSignature then throws, most probably a CryptographicException about the key not being loaded. A user with an RSA credential can therefore get bearer and integrity tokens but cannot sign XML. That is an inconsistency inside this one class, and the cause is simply that the key-type decision lives only in CreaDescriptor.

There is a second inconsistency. CreaDescriptor rewrites `I_PathCertificato` to a same-named file in `AppDomain.CurrentDomain.BaseDirectory` when one exists, and FirmaXML never does. If FirmaXML is the first call on an instance, it loads the configured path. If a token call ran first, it loads the base-directory copy. The caller builds a single Autenticazione and uses it for the bearer token, the digest headers and FirmaXML, so which file gets used depends on call order. That is surprising, and it belongs to the same fix: both paths should agree on which certificate they load and on how they treat its key.

I want each decision to exist once. The path rule moves into a private `RisolviPathCertificato()`, which keeps the same Substring/LastIndexOf logic and the same write back to the field. The key-type switch moves into `AlgoritmoChiave(X509Certificate2)`, which returns "RS256" or "ES256" or throws `InvalidOperationException("algoritmo non supportato")` exactly as the inline switch did. CreaDescriptor and FirmaXML both call these helpers. Sharing the RS256/ES256 string as the key-type label means FirmaXML can map it to an XML-DSig method without adding a second enumeration of key types.

One alternative the code suggests is to probe `GetRSAPrivateKey()` and `GetECDsaPrivateKey()` in FirmaXML and use whichever is non-null. I prefer going through the friendly name. That way FirmaXML accepts and rejects exactly the same certificates as the token methods, with the same error text. Another alternative is to load the certificate once and keep it on the instance. That would change lifetime and flag behaviour, because the token load uses Exportable and the XML load does not. It is also not what is being asked, so each method keeps its own load with its own flags.

The JWS credentials go into a small `CredenzialiJws` helper that does what the conditional expression did: RsaSecurityKey for RS256, ECDsaSecurityKey otherwise. The XML side gets `ImpostaFirmaXml(signedXml, cert, algorithm)`. For RS256 it sets `GetRSAPrivateKey()` and `SignedXml.XmlDsigRSASHA256Url`, which SignedXml understands without registration. For ES256 it does what FirmaXML did before: `CryptoConfig.AddAlgorithm` with the ECDsa256SignatureDescription type, then the ECDSA key and the ecdsa-sha256 URI. That URI appears twice, so it becomes a private constant with the same text. This keeps the ECC output byte-for-byte the same in structure as today.

In CreaDescriptor I call `RisolviPathCertificato()` before the `try`. That is where `nomeFile` was computed, so a null path still fails outside the catch, and the log sequence (">> CreaDescriptor()", then "Creazione oggetto x509certificate2 …", the found/not-found line, and the descriptor line) stays the same. The existence logging stays in CreaDescriptor and does not move into the shared helper, so FirmaXML does not start writing log lines it never wrote.

In FirmaXML the order becomes: resolve the path, load the certificate with the same MachineKeySet | EphemeralKeySet flags, then call `AlgoritmoChiave`. An unsupported key therefore throws before a SignedXml exists and before the document is touched. The SignedXml is now constructed without an initializer. The null check stays where it is, and `ImpostaFirmaXml` runs where the signature-method assignment used to be, still before the reference is added and before ComputeSignature. The ECDSA registration therefore still precedes ComputeSignature. The reference, the enveloped transform, the KeyInfo clause added after signing, the import under the root and the DigestValue return are all untouched.

Example one: an ECC certificate at "C:\cert\a.pfx" with no a.pfx in the base directory. Today FirmaXML loads C:\cert\a.pfx, registers the description and signs with ecdsa-sha256. With the change, `RisolviPathCertificato` finds no base-directory copy, so the path is unchanged. `AlgoritmoChiave` returns "ES256", and ImpostaFirmaXml registers the description and sets the same key and URI. The output is the same. CreaDescriptor for that certificate also produces the same descriptor, with ES256 and ECDsaSecurityKey.

Example two: an RSA certificate at "C:\cert\b.p12", and the base directory does hold a b.p12. Today, calling FirmaXML first loads C:\cert\b.p12, sets a null signing key and fails in ComputeSignature. After a TokenJWTAutBearer call, FirmaXML loads the base-directory b.p12 and fails the same way. With the change, FirmaXML first rewrites the field to BaseDirectory + "b.p12" and loads that file. It gets "RS256", sets the RSA private key and `SignedXml.XmlDsigRSASHA256Url`, and appends a signature whose SignatureMethod is rsa-sha256. A later TokenJWTAutBearer call then loads the same file.

Some behaviour changes that callers will notice must be stated. FirmaXML now honours the base-directory copy even when called first. Certificates whose key is neither RSA nor ECC now fail from FirmaXML with InvalidOperationException("algoritmo non supportato") instead of failing later inside SignedXml. RSA certificates now succeed. The ECDSA signature description is only registered when an ECC certificate is being used; with RSA nothing needs it. The digest method of the reference is left at the SignedXml default, so the DigestValue returned is computed as before for a given key type.

A few edge cases remain. A path without a backslash keeps the whole string as the file name, exactly as before, so a relative name is still looked up in the base directory. `RisolviPathCertificato` can now run twice per instance, once from each method. That is harmless: after the first rewrite the name still matches the base-directory file, and the field is set to the same value again. ECC keys on curves other than P-256 are still labelled ES256, as the token path already does. I keep that unchanged to avoid altering what the server receives.

Comments need to follow the code. The file header should say that the path rule and the key-type choice apply to both tokens and XML. The field comment should name the shared resolver instead of saying only CreaDescriptor rewrites the path. FirmaXML's summary should state the RSA/ECC mapping and the rejection, and its load comment should drop the remark about depending on CreaDescriptor having run.

A test should sign the same XmlDocument with an RSA .p12 and an ECC .p12. It should assert that the SignatureMethod attribute is rsa-sha256 and ecdsa-sha256 respectively, and that `SignedXml.CheckSignature` with the certificate's public key succeeds for both. It should also check that a certificate placed under the same name in the base directory is the one used when FirmaXML is the first call, and that a DSA certificate yields InvalidOperationException with "algoritmo non supportato" while leaving the document without a Signature element.

@@ -1,12 +1,15 @@
 /*
  * Produces signed credentials from a password-protected certificate file: bearer JWTs, JWTs whose
  * signed_headers claim binds a SHA-256 digest and the content type of a JSON body, and an
- * enveloped XML digital signature. CreaDescriptor is the shared core. It loads the certificate,
- * picks RS256 or ES256 from the key type, and returns a descriptor carrying issuer, audience, a
- * fresh jti and the certificate in the x5c header. TokenJWTAutBearer and TokenIntegrity both turn
- * that descriptor into a token, and TokenIntegrity gets its digest from TokenDigest, which waits
- * synchronously on TokenDigestAsync. The fields set by the constructor must be filled before any
- * signing call, and CreaDescriptor may rewrite the certificate path for all later calls.
+ * enveloped XML digital signature. The certificate path is resolved the same way for tokens and
+ * XML: a same-named file in the application's base directory takes precedence, and the rewrite
+ * is kept for all later calls. The key type picks the algorithm everywhere: RSA keys sign with
+ * RS256 and rsa-sha256, ECC keys with ES256 and ecdsa-sha256, and any other key type is rejected.
+ * CreaDescriptor is the shared core for tokens. It loads the certificate and returns a descriptor
+ * carrying issuer, audience, a fresh jti and the certificate in the x5c header. TokenJWTAutBearer
+ * and TokenIntegrity both turn that descriptor into a token, and TokenIntegrity gets its digest
+ * from TokenDigest, which waits synchronously on TokenDigestAsync. The fields set by the
+ * constructor must be filled before any signing call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,17 @@
     {
         
         /// <summary>
-        /// Certificate path and password are read by both CreaDescriptor and FirmaXML;
-        /// CreaDescriptor can replace the path with a same-named file found in the application's
-        /// base directory.
+        /// Certificate path and password are read by both CreaDescriptor and FirmaXML; both call
+        /// RisolviPathCertificato first, which can replace the path with a same-named file found
+        /// in the application's base directory.
         /// </summary>
         private string I_PathCertificato = "";
         private string I_PasswordCertificato = "";
+        /// <summary>
+        /// Signature method URI registered and used by FirmaXML for ECC keys; RSA keys use the
+        /// built-in SignedXml.XmlDsigRSASHA256Url instead.
+        /// </summary>
+        private const string MetodoFirmaXmlEcdsa = "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256";
         /// <summary>
         /// The partita IVA becomes the token issuer and the audience becomes the aud claim; ditta
         /// and the connection string are only placed on CallRentriAuth's command line, together
@@ -246,23 +254,15 @@
         private SecurityTokenDescriptor CreaDescriptor()
         {
             SecurityTokenDescriptor tokenDescriptor = null;
-            string nomeFile = "";
 
             Funzioni.ScriviLog(">> CreaDescriptor()", I_AuthLog);
 
-            // Keeps only the text after the last backslash, so C:\cert\a.pfx gives a.pfx; with no
-            // backslash, LastIndexOf returns -1 and the whole path is kept.
-            nomeFile = I_PathCertificato.Substring(I_PathCertificato.LastIndexOf("\\") + 1);
+            // Resolved before the try, so a null path fails here without the catch logging it,
+            // and the logged path below is already the resolved one.
+            RisolviPathCertificato();
 
             try
             {
-                //se il file del certificato è presente nella directory attuale viene usato quello
-                if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + nomeFile))
-                {
-                    // The rewrite is stored in the field, so later calls, FirmaXML included, load
-                    // the base-directory copy.
-                    I_PathCertificato = AppDomain.CurrentDomain.BaseDirectory + nomeFile;
-                }
                 
                 Funzioni.ScriviLog("Creazione oggetto x509certificate2 " + I_PathCertificato, I_AuthLog);
                 // Existence is only logged; a missing file still reaches the constructor below,
@@ -284,20 +284,9 @@
                                 X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet
                                 );
             
-                string algorithm = string.Empty;
-                // The key's friendly name decides the JWS algorithm: RSA signs with RS256 and ECC
-                // with ES256; any other key type throws, which the catch below logs and rethrows.
-                switch (x509.PublicKey.Oid.FriendlyName)
-                {
-                    case "RSA":
-                        algorithm = "RS256";
-                        break;
-                    case "ECC":
-                        algorithm = "ES256";
-                        break;
-                    default:
-                        throw new InvalidOperationException("algoritmo non supportato");
-                }
+                // The key type decides the JWS algorithm; any other key type throws, which the
+                // catch below logs and rethrows.
+                string algorithm = AlgoritmoChiave(x509);
 
                 var issuer = I_PartitaIVA;
                 var audience = I_Audience;
@@ -323,16 +312,7 @@
                     {
                         {"jti", tokenId},
                     },
-                    SigningCredentials =
-                        algorithm == "RS256" ?
-
-                            new SigningCredentials(
-                                new RsaSecurityKey(x509.GetRSAPrivateKey()),
-                                algorithm) :
-
-                            new SigningCredentials(
-                                new ECDsaSecurityKey(x509.GetECDsaPrivateKey()),
-                                algorithm)
+                    SigningCredentials = CredenzialiJws(x509, algorithm)
                 };
 
 
@@ -356,6 +336,92 @@
             return tokenDescriptor;
         }
 
+        /// <summary>
+        /// Funzione chiamante: CreaDescriptor, FirmaXML
+        /// 
+        /// Functionality: se un file con lo stesso nome del certificato è presente nella directory
+        /// dell'applicazione, il percorso viene sostituito con quello
+        /// </summary>
+        private void RisolviPathCertificato()
+        {
+            // Keeps only the text after the last backslash, so C:\cert\a.pfx gives a.pfx; with no
+            // backslash, LastIndexOf returns -1 and the whole path is kept.
+            string nomeFile = I_PathCertificato.Substring(I_PathCertificato.LastIndexOf("\\") + 1);
+
+            //se il file del certificato è presente nella directory attuale viene usato quello
+            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + nomeFile))
+            {
+                // The rewrite is stored in the field, so every later call loads the
+                // base-directory copy, whichever signing method runs first.
+                I_PathCertificato = AppDomain.CurrentDomain.BaseDirectory + nomeFile;
+            }
+        }
+
+        /// <summary>
+        /// Funzione chiamante: CreaDescriptor, FirmaXML
+        /// 
+        /// Functionality: scelta dell'algoritmo di firma in base al tipo di chiave del certificato
+        /// 
+        /// Return Value: RS256 per chiavi RSA, ES256 per chiavi ECC
+        /// </summary>
+        private string AlgoritmoChiave(X509Certificate2 x509)
+        {
+            // The key's friendly name decides the algorithm: RSA signs with RS256 and ECC with
+            // ES256; any other key type throws.
+            switch (x509.PublicKey.Oid.FriendlyName)
+            {
+                case "RSA":
+                    return "RS256";
+                case "ECC":
+                    return "ES256";
+                default:
+                    throw new InvalidOperationException("algoritmo non supportato");
+            }
+        }
+
+        /// <summary>
+        /// Funzione chiamante: CreaDescriptor
+        /// 
+        /// Return Value: credenziali JWS con la chiave privata del certificato
+        /// </summary>
+        private SigningCredentials CredenzialiJws(X509Certificate2 x509, string algorithm)
+        {
+            if (algorithm == "RS256")
+            {
+                return new SigningCredentials(
+                    new RsaSecurityKey(x509.GetRSAPrivateKey()),
+                    algorithm);
+            }
+
+            return new SigningCredentials(
+                new ECDsaSecurityKey(x509.GetECDsaPrivateKey()),
+                algorithm);
+        }
+
+        /// <summary>
+        /// Funzione chiamante: FirmaXML
+        /// 
+        /// Functionality: impostazione di chiave e metodo di firma della SignedXml in base
+        /// all'algoritmo scelto per il certificato
+        /// </summary>
+        private void ImpostaFirmaXml(SignedXml signedXml, X509Certificate2 cert, string algorithm)
+        {
+            if (algorithm == "RS256")
+            {
+                // rsa-sha256 is known to SignedXml without any registration.
+                signedXml.SigningKey = cert.GetRSAPrivateKey();
+                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
+                return;
+            }
+
+            // Registers a signature description for the ecdsa-sha256 URI so that SignedXml can
+            // resolve the method set below; it must run before ComputeSignature.
+            CryptoConfig.AddAlgorithm(typeof(RaltaRo.Classi.Rentri.Classi_Autenticazione_XML.ECDsa256SignatureDescription), MetodoFirmaXmlEcdsa);
+
+            signedXml.SigningKey = cert.GetECDsaPrivateKey();
+            signedXml.SignedInfo.SignatureMethod = MetodoFirmaXmlEcdsa;
+        }
+
         #endregion
 
         // Funzioni private
@@ -379,35 +445,37 @@
 
         /// <summary>
         /// Appends an enveloped XML-DSig signature under the document's root element and returns
-        /// the DigestValue found in the signature.
+        /// the DigestValue found in the signature. RSA keys sign with rsa-sha256 and ECC keys with
+        /// ecdsa-sha256; any other key type throws InvalidOperationException before the document
+        /// is touched.
         /// </summary>
         public string FirmaXML(XmlDocument xmlDaFirmare)
         {
 
            
-            // Loads the certificate from I_PathCertificato as it currently stands, which may
-            // already be the base-directory copy chosen by CreaDescriptor; this load omits the
-            // Exportable flag.
+            // Resolves the path the same way the token methods do, so the base-directory copy is
+            // used even when FirmaXML runs before any token; this load omits the Exportable flag.
+            RisolviPathCertificato();
             X509Certificate2 cert = new X509Certificate2(
                 I_PathCertificato, I_PasswordCertificato,
                 X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.EphemeralKeySet);
 
+            // RS256 or ES256 from the key type; any other key type throws here, before a
+            // SignedXml exists.
+            string algorithm = AlgoritmoChiave(cert);
+
                        
 
-            // Registers a signature description for the ecdsa-sha256 URI so that SignedXml can
-            // resolve the method set below; it must run before ComputeSignature.
-            CryptoConfig.AddAlgorithm(typeof(RaltaRo.Classi.Rentri.Classi_Autenticazione_XML.ECDsa256SignatureDescription), "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256");
-
-            SignedXml signedXml = new SignedXml(xmlDaFirmare)
-            {
-                SigningKey = cert.GetECDsaPrivateKey()
-            };
+            // The signing key and method are set below by ImpostaFirmaXml, once per key type.
+            SignedXml signedXml = new SignedXml(xmlDaFirmare);
 
             
 
             if (signedXml == null) throw new Exception("Errore nella generazione della signed xml");
 
-            signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256";
+            // Sets the private key and signature method matching the algorithm, registering the
+            // ECDSA description first when needed; all of this precedes ComputeSignature.
+            ImpostaFirmaXml(signedXml, cert, algorithm);
 
             // An empty Uri references the whole document, and the enveloped transform leaves the
             // Signature element itself out of the digest.
